A conditional-formatting rule can cover whole columns ("A:D"), but not whole rows ("2:5") or a range that runs from a cell to the edge of the sheet ("A2:C", "C2:5"). Those texts are refused. Areas that reach the last row or column should also be shown in these short forms, and what is shown must read back as the same area. Such a rule must keep reaching the edge after rows or columns are inserted or deleted. Today one deletion turns "A:C" into "A1:C99998". Ranges that stop before the edge keep working as they do.

The interval text is how a person tells a rule where it applies, and the parser knows only two shapes. If every part is made of letters, it is a band of columns covering rows 0 to 99999. Otherwise each part must be a full cell address. Nothing sits between those two, so a rule for a header row, or one that starts under the header and runs to the bottom, has to be typed with the sheet's far corner spelled out.

The present comment admits the gap: something like "A1:B" fails, because the letter-only form needs both parts to be letters. "2:5" fails for a similar reason, since neither part is letters and "2" is not a cell address. In both cases `LerIntervalo` returns false.

`Intervalo` has the mirror-image problem. It shortens an area only when it spans row 0 to row 99999. Rows 2 to 5 over every column, stored as [1, 0, 4, 701], print as "A2:ZZ5", and [1, 0, 99999, 2] prints as "A2:C100000". Both are correct but hide the intent. The rule dialog fills its area box from `Intervalo` and reads it back with `LerIntervalo`, so the two have to change together: any short form I print must be one I accept.

The less obvious half is `Andar`. A whole-column area has no mark of its own; it is only an area whose end happens to be the last row. Take [0, 0, 99999, 2] and delete two rows at position 3. `fim` is 5, the end at 99999 is past it and becomes 99997, and the rule now prints as "A1:C99998". Accepting more open forms without dealing with this would give people ranges that quietly close at the first deletion.

I considered storing a flag or a sentinel such as -1 for an open end. That would disturb everything that reads `Area` as four plain indices, and probably saved rules as well. Inferring openness from the numbers costs nothing in storage and matches how "A:D" is already represented. So I add two private properties, `AteUltimaLinha` and `AteUltimaColuna`, true when the end is the last index and the start comes before it.

The condition that the start comes before the end matters. A rule on the single cell A100000 also ends at the last row, but nobody means it as open. If it counted as open, deleting a row higher up would move its start to 99998 while its end stayed at 99999, and a one-cell rule would grow to two cells. With the strict comparison it keeps moving as an ordinary cell. "A100000:C100000" likewise keeps its full text.

For parsing, I move the letter arithmetic out of the column branch into `LerColuna`, because the second half of "A2:C" needs the same reading and the same limit. `LerLinha` does the same for a bare number. It accepts only the digits 0 to 9, so signs are refused, and it requires a value from 1 to `Folha.MaxLinhas`. "0:3" and "2:100001" therefore do not become row bands.

With that in place, "2:5" gives [1, 0, 4, 701], and "5:2" gives the same because the ends are ordered. "A2:C" goes through the address path: the first part is row 1, column 0, the second is not an address but is column 2, and the end row becomes the last one, giving [1, 0, 99999, 2]. "C2:5" gives [1, 2, 4, 701]. "C5:A" ends up as [4, 0, 99999, 2], since the existing ordering of corners still runs afterwards.

I leave some forms refused on purpose. A bare "5" stays invalid even though a bare "A" already means the whole column: a lone number is too easily a slip, and "5:5" says it clearly. "A:C5", with the open half first, is also still refused, because it is unclear which row it should start from. A column beyond the sheet, such as "AAA:B", used to be refused inside the letter branch. It now falls through to the address reading, which turns down letters without a row number.

The order of the checks in `Intervalo` decides what overlapping cases show. Whole columns stay first, so the entire sheet still prints as "A:ZZ". Whole rows come next, giving "2:5". After those come the open bottom, "A2:C", and the open right side, "C2:5". An area from B2 open in both directions prints as "B2:ZZ", which reads back to the same four numbers. I also use `Folha.MaxLinhas - 1` in place of the literal 99999, the same upper bound that `Andar` clamps to.

In `Andar` the end is restored only after the check that the range was not deleted entirely. Doing it earlier would defeat that check: a rule whose rows are all inside the deleted block would have its end put back at the last row and survive, where today the method returns null. Placed after it, deleting two rows from "A:C" leaves [0, 0, 99999, 2], and deleting one row above "A5:C" yields "A4:C".

Insertion has its own case. The end is already clamped to the sheet, so it holds, but inserting one row at position 0 moves the start from 0 to 1 and "A:C" becomes "A2:C100000". A whole column should still include the new first row. An area that only starts lower down, like "A2:C", should move to "A3:C", since its start was a deliberate choice. So only an open area that began at 0 is brought back to 0.

A formula rule makes that return delicate, because the formula is written for the top-left corner. With "=$B1>10" on "A:C", inserting a row at the top should turn the formula into "=$B2>10", which is right for a corner at row 1. Setting the corner to 0 without touching the formula would make every row look one row too low. I therefore go through `ComArea`, which is there to carry relative references with the corner, so the formula should return to "=$B1>10". An absolute reference such as $B$1 should stay on $B$2, following the cell it names. That interplay deserves a direct check.

A test should pin the round trip first: for "A:C", "2:5", "3:3", "A2:C", "C2:5" and "B2:F20", the text printed after reading must equal the text typed. It should confirm that "5", "0:3", "A:C5" and "A1:" are refused. For `Andar`, it should cover a deletion in the middle of a whole-column rule, a deletion taking in every row of an open one, an insertion at position 0 on both axes with a formula rule, and the single cell on the last row, which must stay a single cell.

@@ -44,6 +44,13 @@
     public int C1 => Area.Length == 4 ? Area[1] : 0;
     public int L2 => Area.Length == 4 ? Area[2] : 0;
     public int C2 => Area.Length == 4 ? Area[3] : 0;
+
+    /// <summary>A área é aberta para baixo: vai de uma linha anterior até a última da folha
+    /// ("A:C", "A2:C"). Só a última linha, sozinha, não conta.</summary>
+    private bool AteUltimaLinha => L2 == Folha.MaxLinhas - 1 && L1 < L2;
+
+    /// <summary>O mesmo para a direita: até a última coluna da folha ("2:5", "C2:5").</summary>
+    private bool AteUltimaColuna => C2 == Folha.MaxColunas - 1 && C1 < C2;
 
     /// <summary>A célula (<paramref name="l"/>,<paramref name="c"/>) está dentro da área da regra?</summary>
     public bool Contem(int l, int c) => l >= L1 && l <= L2 && c >= C1 && c <= C2;
@@ -104,15 +111,19 @@
     // EDITOR DE REGRAS (o diálogo "Gerenciar regras de formatação").
     // ---------------------------------------------------------------------
 
-    /// <summary>O intervalo A1 da área ("B2:F20", ou "A:C" se for só colunas, ou a célula se for
-    /// uma, sozinha).</summary>
+    /// <summary>O intervalo A1 da área ("B2:F20", "A:C" se for só colunas, "2:5" se for só linhas,
+    /// "A2:C" ou "C2:5" se for até o fim da folha, ou a célula se for uma, sozinha). O texto volta
+    /// à mesma área em <see cref="LerIntervalo"/>.</summary>
     public string Intervalo()
     {
         // Área de uma célula só: mostra apenas o endereço dela.
         if (L1 == L2 && C1 == C2) return Folha.Endereco(L1, C1);
-        // Only an area from row 0 to row 99999 prints as columns alone, matching what LerIntervalo
-        // builds for "A:D".
-        if (L1 == 0 && L2 == 99999) return Folha.NomeColuna(C1) + ":" + Folha.NomeColuna(C2);
+        // Whole columns come before whole rows, so the entire sheet prints as columns.
+        if (L1 == 0 && AteUltimaLinha) return Folha.NomeColuna(C1) + ":" + Folha.NomeColuna(C2);
+        if (C1 == 0 && AteUltimaColuna) return (L1 + 1) + ":" + (L2 + 1);
+        // Open on one side only: the second part leaves out the row or the column.
+        if (AteUltimaLinha) return Folha.Endereco(L1, C1) + ":" + Folha.NomeColuna(C2);
+        if (AteUltimaColuna) return Folha.Endereco(L1, C1) + ":" + (L2 + 1);
         return Folha.Endereco(L1, C1) + ":" + Folha.Endereco(L2, C2);
     }
 
@@ -129,7 +140,31 @@
         _ => Valores(Tipo) == 1 ? NomeDo(Tipo) + " " + Valor1 : NomeDo(Tipo),
     };
 
-    /// <summary>Lê o intervalo digitado pelo utilizador: "A1:C20", "C2", "A:D" (colunas todas)
+    /// <summary>Lê só as letras de uma coluna ("C") como índice de 0; false se não forem letras ou
+    /// se a coluna não existir na folha.</summary>
+    private static bool LerColuna(string s, out int c)
+    {
+        c = 0;
+        if (s.Length is 0 or > 3 || !s.All(ch => ch is >= 'A' and <= 'Z')) return false;
+        // Letters are read as base 26 without a zero digit, starting at 0. "A" is 0, "Z" is
+        // 25, "AA" is 26, and "ZZ" is 701, so three letters from "AAA" on give 702 or more.
+        foreach (char ch in s) c = c * 26 + (ch - 'A' + 1);
+        c--;
+        return c < Folha.MaxColunas;
+    }
+
+    /// <summary>Lê só o número de uma linha ("5") como índice de 0; false se não for número ou se
+    /// a linha não existir na folha.</summary>
+    private static bool LerLinha(string s, out int l)
+    {
+        l = -1;
+        if (!s.All(ch => ch is >= '0' and <= '9') || !int.TryParse(s, out int n)) return false;
+        l = n - 1;
+        return n >= 1 && n <= Folha.MaxLinhas;
+    }
+
+    /// <summary>Lê o intervalo digitado pelo utilizador: "A1:C20", "C2", "A:D" (colunas todas),
+    /// "2:5" (linhas todas), "A2:C" (de A2 até a última linha), "C2:5" (de C2 até a última coluna)
     /// ou "A1" sozinha. Um endereço sem o de baixo/direita pega SÓ ele.
     /// Devolve false se não for nada disso.</summary>
     public static bool LerIntervalo(string texto, out int[] area)
@@ -143,24 +178,30 @@
 
         // "A:D" / "D:A" (a forma que o Google usa para o cabeçalho): faixa de COLUNAS, todas as
         // linhas. Coluna a partir da 703ª ⇒ coluna que não existe ⇒ falha.
-        if (partes.All(s => s.Length > 0 && s.Length <= 3 && s.All(ch => ch is >= 'A' and <= 'Z')))
-        {
-            // Letters are read as base 26 without a zero digit, starting at 0. "A" is 0, "Z" is
-            // 25, "AA" is 26, and "ZZ" is 701, so three letters from "AAA" on give 702 or more.
-            static int Coluna(string s) { int c = 0; foreach (char ch in s) c = c * 26 + (ch - 'A' + 1); return c - 1; }
-            int col1 = Coluna(partes[0]), col2 = Coluna(partes[^1]);
-            if (col1 >= Folha.MaxColunas || col2 >= Folha.MaxColunas) return false;
-            // A column-only range covers rows 0 to 99999, the same values Intervalo checks to
-            // print it back as "A:C".
-            area = [0, Math.Min(col1, col2), 99999, Math.Max(col1, col2)]; // até a última linha que couber
+        if (LerColuna(partes[0], out int col1) && LerColuna(partes[^1], out int col2))
+        {
+            area = [0, Math.Min(col1, col2), Folha.MaxLinhas - 1, Math.Max(col1, col2)];
             return true;
         }
 
-        // Something like "A1:B" fails here, because the letter-only form needs both parts made of
-        // letters.
+        // "2:5" / "5:2": faixa de LINHAS, todas as colunas. Um número sozinho ("5") não vale.
+        if (partes.Length == 2 && LerLinha(partes[0], out int lin1) && LerLinha(partes[1], out int lin2))
+        {
+            area = [Math.Min(lin1, lin2), 0, Math.Max(lin1, lin2), Folha.MaxColunas - 1];
+            return true;
+        }
+
+        // From here on the first part must be a full address, so "A:C5" fails.
         if (!Folha.LerEndereco(partes[0], out int l1, out int c1)) return false;
         var (l2, c2) = (l1, c1);
-        if (partes.Length == 2 && !Folha.LerEndereco(partes[1], out l2, out c2)) return false;
+        if (partes.Length == 2 && !Folha.LerEndereco(partes[1], out l2, out c2))
+        {
+            // The second part may leave out the row ("A2:C") or the column ("C2:5"); the area then
+            // runs to the edge of the sheet on that side.
+            if (LerColuna(partes[1], out c2)) l2 = Folha.MaxLinhas - 1;
+            else if (LerLinha(partes[1], out l2)) c2 = Folha.MaxColunas - 1;
+            else return false;
+        }
         // Corners are put in order, so "C5:A1" reads the same as "A1:C5".
         area = [Math.Min(l1, l2), Math.Min(c1, c2), Math.Max(l1, l2), Math.Max(c1, c2)];
         return true;
@@ -325,8 +366,9 @@
 
     /// <summary>A regra acompanha a linha/coluna ao inserir (<paramref name="qtd"/> &gt; 0) ou
     /// apagar (<paramref name="qtd"/> &lt; 0) um bloco a partir de <paramref name="pos"/>, no eixo
-    /// 'L' (linhas) ou outro (colunas); área e fórmulas ajustadas. Devolve null se a área é
-    /// inválida ou foi apagada inteira.</summary>
+    /// 'L' (linhas) ou outro (colunas); área e fórmulas ajustadas. Uma área que vai até o fim da
+    /// folha continua a ir até o fim, e a de colunas (ou linhas) inteiras continua inteira.
+    /// Devolve null se a área é inválida ou foi apagada inteira.</summary>
     public RegraCondicional? Andar(char eixo, int pos, int qtd)
     {
         if (Area.Length != 4) return null;
@@ -352,13 +394,22 @@
             // rule goes away.
             if (b < a) return null; // a faixa inteira foi apagada
         }
+        // An open area keeps its end on the last row or column, so deleting rows does not turn
+        // "A:C" into "A1:C99998". This comes after the check for a fully deleted range.
+        bool aberta = eixo == 'L' ? AteUltimaLinha : AteUltimaColuna;
+        if (aberta) b = max - 1;
         var novaArea = (int[])Area.Clone();
         // Ends are kept within the sheet, 0..99999 for rows and 0..701 for columns, so an insert
         // near the edge cannot push an area past it.
         novaArea[ixA] = Math.Clamp(a, 0, max - 1);
         novaArea[ixB] = Math.Clamp(b, 0, max - 1);
         // Both values are adjusted, but Ajustar changes only those that begin with '='.
-        return this with { Area = novaArea, Valor1 = Ajustar(Valor1, eixo, pos, qtd), Valor2 = Ajustar(Valor2, eixo, pos, qtd) };
+        RegraCondicional r = this with { Area = novaArea, Valor1 = Ajustar(Valor1, eixo, pos, qtd), Valor2 = Ajustar(Valor2, eixo, pos, qtd) };
+        // Inserting before the first row or column pushes the start of a whole area away from 0.
+        // ComArea brings it back and carries the formula with the corner.
+        if (aberta && Area[ixA] == 0 && novaArea[ixA] > 0)
+            return eixo == 'L' ? r.ComArea(0, r.C1, r.L2, r.C2) : r.ComArea(r.L1, 0, r.L2, r.C2);
+        return r;
     }
 
     /// <summary>Um valor que é fórmula (começa com '=') segue a linha/coluna inserida ou apagada;
